The grid undo history can only revert one entry per step, because the add memento always takes back just the pool's last entry. A change that fills several cells at once therefore needs several undos. It should be possible to record such a change so that one undo reverts all of its cells and one redo reapplies them.

Today `AddGridUndoActionMemento` handles exactly one entry. Its Restore takes `target.Count - 1`, pushes that entry's `eOldValue` and `nOldValue` back through `SetDataFromUndoRedo`, removes the entry and returns a `RemoveGridUndoActionMemento` for that single index. GridData records a change with `this._history.Do( new AddGridUndoActionMemento( this ) )`. A change that touches three cells leaves three pool entries and probably three history steps, so the user has to undo three times to reverse one action.

I am adding a second constructor that takes a count. The existing constructor keeps a count of 1, so the current call still compiles and behaves as before. Restore walks back over the last `_count` entries, newest first. Reverting in that order means that if one cell was changed twice inside the group, its oldest value is the one left in the grid. For a count of 1 it still returns a `RemoveGridUndoActionMemento` with the index the entry had, which equals `target.Count` after the removal. For larger counts it returns a new range memento. I am not reusing the single remove memento, because that memento reinserts at one fixed index and only knows one entry. Wrapping several of them would need a composite memento from the undo library, and I do not want to assume one exists.

The range memento puts the entries back at the end of the pool in their original order, pushes each one's `eNewValue` and `nNewValue`, and returns an add memento with the same count. Each redo is therefore reversible again. Appending at `target.Count` is correct because the add memento only ever removes entries from the tail.

Take a pool of 5 entries and a count of 3. Today one undo reverts and removes only entry 4. With the new constructor, one undo reverts entries 4, 3 and 2 in that order and leaves 2 entries. The following redo reinserts them as entries 2, 3 and 4 and reapplies their new values. With the old constructor, a pool of 3 still loses only entry 2 and gets back a remove memento for index 2.

The count must be at least 1 and no more than the pool size. A test should pin down the order in which the grid sees old and new values, and that undo then redo leaves the pool unchanged.

@@ -81,26 +81,69 @@
     {
         GridData _callback;
 
+        int _count = 1;
+
         public AddGridUndoActionMemento(GridData callback)
         {
             _callback = callback;
         }
 
+        // Reverts the last count entries as one step, e.g. for a change that filled several cells.
+        public AddGridUndoActionMemento(GridData callback, int count) : this(callback)
+        {
+            _count = count;
+        }
+
         public override IMemento<GridUndoActionPool> Restore(GridUndoActionPool target)
         {
-            // The pool must hold at least one entry; for a pool of 3 entries the index is 2, and
-            // that entry is the one reverted and removed.
-            int index = target.Count - 1;
-            if (_callback != null)
+            // The pool must hold at least _count entries; for a pool of 3 entries and a count of 1
+            // the index is 2, and that entry is the one reverted and removed. Entries are reverted
+            // newest first, so a cell changed twice ends with its oldest value.
+            GridUndoAction[] removed = new GridUndoAction[_count];
+            for (int i = _count - 1; i >= 0; i--)
             {
-                _callback.SetDataFromUndoRedo(target[index].CursorPos, target[index].Measurement, target[index].ToothPosition
-                                            , target[index].Laterality, target[index].ToothSide, target[index].eOldValue, target[index].nOldValue);
+                int index = target.Count - 1;
+                if (_callback != null)
+                {
+                    _callback.SetDataFromUndoRedo(target[index].CursorPos, target[index].Measurement, target[index].ToothPosition
+                                                , target[index].Laterality, target[index].ToothSide, target[index].eOldValue, target[index].nOldValue);
+                }
+                removed[i] = target[index];
+                target.RemoveAt(target.Count - 1);
             }
 
-            RemoveGridUndoActionMemento ret = new RemoveGridUndoActionMemento(_callback, index, target[index]);            
-            target.RemoveAt(target.Count - 1);
+            if (_count == 1)
+                return new RemoveGridUndoActionMemento(_callback, target.Count, removed[0]);
+            return new RemoveGridUndoActionRangeMemento(_callback, removed);
+        }
+    }
 
-            return ret;
+    class RemoveGridUndoActionRangeMemento : GridUndoActionMemento
+    {
+        GridData _callback;
+        GridUndoAction[] removed;
+
+        public RemoveGridUndoActionRangeMemento(GridData callback, GridUndoAction[] removed)
+        {
+            _callback = callback;
+            this.removed = removed;
+        }
+
+        public override IMemento<GridUndoActionPool> Restore(GridUndoActionPool target)
+        {
+            // Entries go back at the end in their original order, each pushing its new values,
+            // so the returned add memento can revert the same number again.
+            foreach (GridUndoAction action in removed)
+            {
+                target.Insert(target.Count, action);
+                if (_callback != null)
+                {
+                    _callback.SetDataFromUndoRedo(action.CursorPos, action.Measurement, action.ToothPosition
+                                                , action.Laterality, action.ToothSide, action.eNewValue, action.nNewValue);
+                }
+            }
+
+            return new AddGridUndoActionMemento(_callback, removed.Length);
         }
     }
 }
